The login address returned with the company code is only understood when it is a plain "host" or "host:port". An address with a scheme in front, a trailing slash or path, or a bracketed IPv6 host yields a wrong LoginIp, a LoginPort of 0, or both, and is still reported as success. Those forms should give the real host and port, with 80 still used when no port is stated. An address whose host or port cannot be read, including a port outside 1 to 65535 or extra text after it, should make the lookup fail instead of handing back an unusable endpoint.

SetLoginAddress turns one string from the server's reply into LoginIp and LoginPort. It splits LoginAddress on every colon, takes the first piece as the host and, if there is a second piece, runs int.TryParse on it and ignores the answer. The only thing it refuses is an empty string. That is right for "host" and "host:5222", but everything else is accepted on trust, and the object goes back to the caller as a success.

The cause is that a colon is not only a port separator. In "tcp://host:5222" the first colon belongs to the scheme, so the pieces are "tcp", "//host" and "5222". LoginIp becomes "tcp", the parse of "//host" fails, and TryParse writes 0 into port over the 80 it started with. The comment in the method already records that last effect for "host:abc". A trailing slash does the same: "host:5222/" gives the right host but port 0, since "5222/" is not a number. A bracketed IPv6 host is cut at its first inner colon, which leaves a fragment starting with the bracket as the host.

What makes this worth addressing is where it surfaces. The header promises that every failure returns false, yet a login endpoint with port 0 or a host called "tcp" counts as success. The mistake then probably shows up later as a connection problem, far from the string that caused it. There is already a log line that writes LoginAddress when SetLoginAddress says no, so refusing a malformed address there puts the offending text in the log with no new message.

I want the parsing done in two steps. The first reduces the address to its host and port part: trim blanks, drop anything up to and including "://", and cut at the first slash that remains. The second separates host from port, and treats a leading square bracket as the start of an IPv6 literal that runs to the closing bracket. SetLoginAddress then only has to judge the port and store the two values. Keeping the steps apart means the colon rule is applied only after the scheme and path are gone, which is exactly what the present split gets wrong.

System.Uri is the obvious alternative, and I decide against it. A bare "host:5222" is read by it as a scheme named "host", so I would have to prepend an invented scheme to the commonest form. It also normalises host names to lower case, so LoginIp could differ from today's value for an address that already works. Patching the existing Split by skipping pieces is no better, because the number of pieces depends on the scheme and on how many colons an IPv6 literal holds. Plain index searches keep the accepted text as the server sent it, apart from surrounding blanks.

For the port, I keep 80 when none is stated, because that is what a bare host gets now. The scheme is discarded and does not choose a different default; guessing a port from it would be a new rule that nothing in this method suggests. A port that is stated but unreadable is another matter. Falling back to 80 for "host:abc" would hide a server setting that is plainly wrong and send the login somewhere nobody configured, so that case fails. The same goes for "host:" with nothing after the colon, and for 0, negative numbers and anything above 65535.

Taking two inputs through both versions: "tcp://host:5222/" today gives LoginIp "tcp" and LoginPort 0 and returns true; under the new parsing it is reduced to "host:5222" and gives "host" and 5222. "host:abc" today gives "host" and 0 and returns true; afterwards the port text "abc" fails to parse and the method returns false with LoginIp and LoginPort untouched, because they are assigned only after every check. "host:5222" and "host" give the same values before and after, 5222 and 80 respectively.

Some results do get stricter, and a caller can notice. "host:5222:x" is accepted today because the third piece is ignored; in future its port text is "5222:x", which is not a number, so it fails. An IPv6 address without brackets fails for the same reason in practice, since there is no sure way to tell its last group from a port. A string of blanks has no host left after trimming and fails too. In each case the company code is not handed back either, because an unusable login address already fails the whole lookup when it is empty. It still has to be checked that no caller wants the code alone from a server with a broken address.

For a bracketed host I store the literal without its brackets. The property is named LoginIp, and the bare literal is the form that address parsing and socket calls take. If some consumer builds a URL out of LoginIp it would have to add the brackets back, which is worth a check, though such hosts do not work at all at present. The int.TryParse overload stays the one in use, so a blank between the colon and the digits is still tolerated. Two comments go stale and need to move with the behaviour: the one at the call that says the method fails only for an empty address, and the one about TryParse leaving 0. The header should also state which forms are understood.

Tests should pin the two plain forms first, as those must not shift. Then come a scheme with and without a port, a trailing slash, a longer path, and a bracketed IPv6 host with and without a port. The refusals deserve their own cases: a missing closing bracket, text between the bracket and the colon, an empty host such as ":5222", and the ports 0, 65535 and 65536, so that both ends of the range are fixed. A refused address should also leave the caller's ref argument as it was.

@@ -2,6 +2,8 @@
  * Gets a company code and login endpoint from a server base URL in two HTTP GETs: a password-grant
  * token request, then a version query that carries the returned access_token. The JSON reply is
  * deserialized, and SetLoginAddress fills LoginIp and LoginPort before the object is handed back.
+ * The login address may carry a scheme, a path or a bracketed IPv6 host. An address whose host or
+ * port cannot be read counts as a failure.
  * The ref argument is assigned only on success, and every failure returns false.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class CompanyCodeHelper
     {
+        private const int DefaultLoginPort = 80;
+        private const int MaxLoginPort = 65535;
+
         public bool GetCompanyCode(string url, ref PlainObject.MvcModel.CompanyCodeInfo companyCodeInfo)
         {
             if (string.IsNullOrEmpty(url))
@@ -49,8 +54,8 @@
                     return false;
                 }
                 var codeInfo = jsonModel.CompanyCodeInfo;
-                // SetLoginAddress changes codeInfo in place and fails only when LoginAddress is
-                // empty.
+                // SetLoginAddress changes codeInfo in place. It fails, leaving codeInfo as it was,
+                // when LoginAddress is empty or has no usable host or port.
                 if (!this.SetLoginAddress(codeInfo))
                 {
                     WelriLix.Common.LogHelper.WriteLog("获取openfire登录地址失败：" + codeInfo.LoginAddress);
@@ -72,21 +77,62 @@
             }
         }
 
+        // Reduces a login address to its host[:port] part by dropping surrounding blanks, a leading
+        // "scheme://" and everything from the first '/' after that.
+        private static string GetHostAndPort(string address)
+        {
+            string rest = address.Trim();
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                rest = rest.Substring(schemeEnd + 3);
+            }
+            int pathStart = rest.IndexOf('/');
+            return pathStart < 0 ? rest : rest.Substring(0, pathStart);
+        }
+
+        // Splits host[:port] or [IPv6][:port]. The brackets are not part of host, and portText is
+        // null when no port is stated.
+        private static bool TrySplitHostAndPort(string hostAndPort, out string host, out string portText)
+        {
+            host = string.Empty;
+            portText = null;
+            bool bracketed = hostAndPort.StartsWith("[", StringComparison.Ordinal);
+            int hostEnd = hostAndPort.IndexOf(bracketed ? ']' : ':');
+            if (hostEnd < 0)
+            {
+                host = hostAndPort.Trim();
+                return !bracketed && host.Length > 0;
+            }
+            host = (bracketed ? hostAndPort.Substring(1, hostEnd - 1) : hostAndPort.Substring(0, hostEnd)).Trim();
+            string rest = hostAndPort.Substring(bracketed ? hostEnd + 1 : hostEnd);
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                { return false; }
+                portText = rest.Substring(1);
+            }
+            return host.Length > 0;
+        }
+
         private  bool SetLoginAddress(PlainObject.MvcModel.CompanyCodeInfo codeInfo)
         {
             if (string.IsNullOrEmpty(codeInfo.LoginAddress))
             {
                 return false;
             }
-            string ip = string.Empty;
-            int port = 80;
-            var connect = codeInfo.LoginAddress.Split(new char[]{':' });
-            ip = connect[0];
-            if (connect.Length > 1)
+            string ip;
+            string portText;
+            if (!TrySplitHostAndPort(GetHostAndPort(codeInfo.LoginAddress), out ip, out portText))
             {
-                // A non-numeric port such as "host:abc" leaves port at 0, not 80, because TryParse
-                // writes 0 when it fails.
-                int.TryParse(connect[1], out port);
+                return false;
+            }
+            int port = DefaultLoginPort;
+            // A stated port that is unusable, such as "host:abc", fails rather than falling back to
+            // the default.
+            if (portText != null && (!int.TryParse(portText, out port) || port < 1 || port > MaxLoginPort))
+            {
+                return false;
             }
             codeInfo.LoginIp = ip;
             codeInfo.LoginPort = port;
